A file that is still being copied or downloaded into a watched folder raises a burst of watcher events, and today every one of them is handed straight to the rule. The first one tries the condition and actions while the copy is still running. A move or delete then fails on the locked file, raises an alert and is retried on the next event, so one copy can produce many alerts.

Watched files should be handled once, after they have stopped changing and no other program holds them open. A file that stays open for a long time must still be processed in the end. Stopping a rule must also drop any file that is still waiting.

Today every Created, Changed and Renamed event from a rule's FileSystemWatcher goes to ProcessInBackground, which does a Task.Run of ProcessFile for that path. The NotifyFilter deliberately includes LastWrite and Size so that a file still being written is noticed. The existing comment admits that this raises many events per file, each queuing its own ProcessFile. Its assumption is that "once one succeeds the state turns the rest away". That holds only once an attempt succeeds. Before then, every queued task takes processLock in turn, finds that the file exists, evaluates the condition and runs the actions.

Take a large file being copied into a watched Downloads folder by a rule whose only action is a MoveFile. The watcher raises Created and then a stream of Changed events while the copy proceeds. The first task to win processLock sees File.Exists true, and the condition passes on a half-written file. The move then throws because the copying program holds the file. RunActions logs the failure, calls OnAlertMessage with the alert flag set, and records nothing. The next queued task does exactly the same thing. One copy can therefore put several alerts in front of the user, and the file may be moved only by whichever event happens to arrive after the copy completes. If no event comes after the last write, the file waits for the next rescan, up to RescanInterval (ten minutes).

The natural fix is to stop treating each event as a request to process. Events should be gathered per path, and the file processed once it has gone quiet. I want a pending entry per file holding the folder that reported it and a one-shot System.Threading.Timer due after a settle delay of two seconds. Each further event for that path starts the timer over. When the timer finally fires, the file has seen no event for that long. It is then checked by opening it with FileShare.None, which fails while any other program has it open, as during a copy or a download. If the open fails, the file is put off for another delay. After MaxSettleAttempts (30) put-offs it is processed anyway, so a file that some program keeps open for good is still taken after about a minute of quiet rather than never.

I considered two simpler options. Adding a Thread.Sleep inside the Task.Run would still run one ProcessFile per event, just later, and would tie up a pool thread per event. Checking for a lock inside ProcessFile and returning early would leave the file to the next event or scan, and for a file whose last write raised the last event that means the ten-minute rescan. A per-file timer that restarts with each event needs no waiting thread at all, and it processes the file exactly once per burst.

Resetting a System.Threading.Timer has a race. Dispose does not stop a callback that is already queued, and Change can come after the callback has started but before it takes the lock. So instead of calling Change I replace the timer each time it is rearmed. Each timer's callback carries the generation number it was created for. OnFileSettled looks up the entry under pendingLock and returns unless the generation still matches, so a stale callback does nothing. The entry is created and the timer assigned while pendingLock is held, and the callback takes the same lock, so a callback cannot see a half-built entry.

Lock order matters because Stop already holds processLock and has to clear the pending entries. Stop therefore takes pendingLock inside processLock. Nothing may do the reverse. OnFileSettled copies the folder out and releases pendingLock before calling ProcessFile, which takes processLock. ScheduleFile, ForgetPending and IsPending take only pendingLock. Scan calls IsPending between files, outside ProcessFile, so it never holds processLock at that point either. The ownership rule goes on the pendingLock field, so the next reader does not break it.

The timer callback runs on a timer thread, where an unhandled exception ends the process. Under Task.Run such an exception simply went unobserved. ProcessFile already catches evaluation errors, and RunActions catches action errors. Controller callbacks such as OnActionsCompleted could still throw, though, so OnFileSettled wraps ProcessFile and logs in the same shape Scan uses: the rule description in quotes, then the path and the message.

Renames need one more step. When a program writes a.tmp and renames it to a.txt, a.tmp has a pending entry that would otherwise fire two seconds later on a missing file. ProcessFile would skip it quietly at its File.Exists check, but there is no reason to keep the timer. The Renamed handler drops the entry for e.OldFullPath and schedules e.FullPath. A rename done by the rule's own action behaves as before. The Renamed event for b.txt schedules b.txt, and when it settles, ProcessFile finds b.txt in State through the existing IsIgnored check and returns.

The rescan timer competes with this. A scan that happens to run mid-copy would list the growing file and process it directly, which brings back the failure the settle timers avoid. Scan therefore skips any path that currently has a pending entry and leaves it to its settle timer. It does not test the lock itself. A file kept open forever would then never be processed by scans, and date-based rules on such files would silently stop working. RunOnce is untouched: it is an explicit request and keeps calling ProcessFile directly with runAlways.

Stop now also disposes every pending timer and empties the dictionary, inside the same pendingLock. A callback that is already running and has passed its lookup will wait for processLock and then return at ProcessFile's Running check, because Stop clears Running first. ScheduleFile checks Running before it records anything. An event that slips in while the watchers are being disposed leaves an entry whose timer later fires into that same Running check. IsFileReady treats FileNotFoundException and DirectoryNotFoundException as ready, so ProcessFile's existing skip handles a vanished file without a log entry. It also treats UnauthorizedAccessException as ready, because waiting will not fix it and the condition or actions should report it. Only other IOExceptions, the sharing violations, count as not ready. The catch order puts the two not-found types before IOException, because they derive from it.

The pending dictionary uses StringComparer.OrdinalIgnoreCase, since watched paths are Windows paths and one file's events should land in one entry regardless of case. The nested PendingFile type is private. The new fields are private and not properties, so XML serialization of Rule and every caller are unaffected. The comments that described one pool task per event are no longer true and need rewriting: the header, the NotifyFilter comment, the removed ProcessInBackground comment, and Stop's remark about queued tasks.

Compare the copy example under the new code. Created and the following Changed events all restart one timer. Two seconds after the last write the file is opened exclusively. If the copier has already closed it, the open succeeds and the move runs once, with no alert. If the copier still holds it, the file is put off twice more, for example, and then moved. For the a.tmp to a.txt case, a.tmp's entry is dropped at the rename, and a.txt is processed two seconds later.

A test should pin down several things. A burst of Changed events for one path yields exactly one ProcessFile after the last event. A file held open with FileShare.None is not processed until the handle is released, or until 30 put-offs have passed. Stop leaves no pending entry and no action runs afterwards. A scan skips a path that is pending. A rename drops the old path's entry.

@@ -1,7 +1,8 @@
 /*
  * Watches a rule's folders and runs its condition and actions on the files found there. Files
- * arrive two ways: as watcher events, each handed to a pool task, and from a timer scan that
- * starts at once and then repeats every RescanInterval. Both paths end in ProcessFile, which takes
+ * arrive two ways: as watcher events, which are gathered per path and handed on only once the
+ * file has been quiet for SettleDelay and no other program holds it open, and from a timer scan
+ * that starts at once and then repeats every RescanInterval. Both paths end in ProcessFile, which takes
  * processLock, so only one file of a rule is evaluated and acted on at a time. A file that passes
  * the condition has its actions run in order, stopping at the first failure. Only after a full
  * success are its old and new paths recorded in State, which keeps later events and scans from
@@ -32,6 +33,20 @@
         private static readonly TimeSpan RescanInterval = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// How long a file must go without a watcher event before it is processed, so that a file
+        /// still being copied or written is taken once, after it is complete, rather than on each
+        /// of the events its writing raises.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times a quiet file that another program still holds open is put off by a
+        /// further SettleDelay; after that it is processed anyway, so a file that stays open for
+        /// good is not held back forever.
+        /// </summary>
+        private const int MaxSettleAttempts = 30;
+
+        /// <summary>
         /// Shared by Start, Stop and ProcessFile, so Running, the watcher list and the timer change
         /// only while no file is being processed.
         /// </summary>
@@ -41,6 +56,16 @@
         /// empties the list.
         /// </summary>
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Guards pendingFiles. No code takes processLock while holding this lock, so a settle
+        /// timer cannot deadlock with Stop, which takes this lock inside processLock.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// The files that watchers reported and that wait for their settle timer, keyed by path.
+        /// </summary>
+        private readonly Dictionary<string, PendingFile> pendingFiles =
+            new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
         private Timer rescanTimer;
         private Controller controller;
 
@@ -114,8 +139,9 @@
                     }
 
                     // FileName catches creates and renames, and LastWrite and Size catch a file
-                    // still being written; each of the many events this can raise queues its own
-                    // ProcessFile, and once one succeeds the state turns the rest away.
+                    // still being written; the many events this can raise for one file are
+                    // gathered into a single pending entry, whose settle timer starts over with
+                    // each of them.
                     var watcher = new FileSystemWatcher(watchDirectory.Path)
                     {
                         IncludeSubdirectories = watchDirectory.WatchSubDirs,
@@ -124,9 +150,15 @@
                     // Each handler captures its own folder, so files are reported with the folder
                     // that saw them.
                     var directory = watchDirectory;
-                    watcher.Created += (sender, e) => ProcessInBackground(e.FullPath, directory);
-                    watcher.Changed += (sender, e) => ProcessInBackground(e.FullPath, directory);
-                    watcher.Renamed += (sender, e) => ProcessInBackground(e.FullPath, directory);
+                    watcher.Created += (sender, e) => ScheduleFile(e.FullPath, directory);
+                    watcher.Changed += (sender, e) => ScheduleFile(e.FullPath, directory);
+                    watcher.Renamed += (sender, e) =>
+                    {
+                        // The old name is gone, so its pending entry is dropped rather than left
+                        // to fire on a missing file.
+                        ForgetPending(e.OldFullPath);
+                        ScheduleFile(e.FullPath, directory);
+                    };
                     watcher.EnableRaisingEvents = true;
                     watchers.Add(watcher);
                 }
@@ -142,14 +174,24 @@
         {
             lock (processLock)
             {
-                // Clearing Running under the lock means any task still queued returns at its
-                // Running check, and a scan in progress stops before its next file.
+                // Clearing Running under the lock means any settle timer that fires later returns
+                // at its Running check, and a scan in progress stops before its next file.
                 Running = false;
                 foreach (var watcher in watchers)
                 {
                     watcher.Dispose();
                 }
                 watchers.Clear();
+                // Pending files are dropped with their timers; a timer callback that is already
+                // queued finds its entry gone and processes nothing.
+                lock (pendingLock)
+                {
+                    foreach (var pending in pendingFiles.Values)
+                    {
+                        pending.Timer.Dispose();
+                    }
+                    pendingFiles.Clear();
+                }
                 rescanTimer?.Dispose();
                 rescanTimer = null;
             }
@@ -215,6 +257,12 @@
                     {
                         return;
                     }
+                    // A file a watcher reported recently is left to its settle timer, so a file
+                    // that is still being written is not taken half done by the scan.
+                    if (IsPending(file.Key))
+                    {
+                        continue;
+                    }
                     ProcessFile(file.Key, file.Value, false);
                 }
             }
@@ -226,11 +274,137 @@
             }
         }
 
-        private void ProcessInBackground(string file, WatchDirectory directory)
-        {
-            // The watcher's thread returns at once, and the file waits for the lock on a pool
-            // thread, so files may be processed in a different order from their events.
-            Task.Run(() => ProcessFile(file, directory, false));
+        /// <summary>
+        /// Records a watcher event for the file and starts its settle timer over, so that the file
+        /// is processed once, SettleDelay after its last event.
+        /// </summary>
+        private void ScheduleFile(string file, WatchDirectory directory)
+        {
+            // An event that arrives while Stop disposes the watchers is dropped here; one that
+            // slips past this check is turned away by ProcessFile's own Running check.
+            if (!Running)
+            {
+                return;
+            }
+            lock (pendingLock)
+            {
+                PendingFile pending;
+                if (!pendingFiles.TryGetValue(file, out pending))
+                {
+                    pending = new PendingFile();
+                    pendingFiles.Add(file, pending);
+                }
+                // The folder of the latest event wins, and a fresh event means the file is being
+                // written again, so the count of put-offs starts over.
+                pending.Directory = directory;
+                pending.Attempts = 0;
+                ArmSettleTimer(file, pending);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's settle timer with one due after SettleDelay. Must be called under
+        /// pendingLock.
+        /// </summary>
+        private void ArmSettleTimer(string file, PendingFile pending)
+        {
+            // A disposed timer whose callback is already queued still runs it, so each timer
+            // carries the generation it was made for, and a stale callback finds a newer one and
+            // does nothing.
+            pending.Timer?.Dispose();
+            var generation = ++pending.Generation;
+            pending.Timer = new Timer(state => OnFileSettled(file, generation), null, SettleDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnFileSettled(string file, int generation)
+        {
+            WatchDirectory directory;
+            lock (pendingLock)
+            {
+                PendingFile pending;
+                if (!pendingFiles.TryGetValue(file, out pending) || pending.Generation != generation)
+                {
+                    return;
+                }
+                // Another program may still hold the file, e.g. a copy that pauses between
+                // writes; it is put off for another SettleDelay, up to MaxSettleAttempts times.
+                if (pending.Attempts < MaxSettleAttempts && !IsFileReady(file))
+                {
+                    pending.Attempts++;
+                    ArmSettleTimer(file, pending);
+                    return;
+                }
+                pendingFiles.Remove(file);
+                pending.Timer.Dispose();
+                directory = pending.Directory;
+            }
+
+            // processLock is taken only after pendingLock is released, see pendingLock.
+            try
+            {
+                ProcessFile(file, directory, false);
+            }
+            catch (Exception e)
+            {
+                // An exception on a timer thread would end the process, so it is logged instead.
+                controller?.Log("Rule \"" + Description + "\" could not process " + file + ": " + e.Message);
+            }
+        }
+
+        private void ForgetPending(string file)
+        {
+            lock (pendingLock)
+            {
+                PendingFile pending;
+                if (pendingFiles.TryGetValue(file, out pending))
+                {
+                    pending.Timer.Dispose();
+                    pendingFiles.Remove(file);
+                }
+            }
+        }
+
+        private bool IsPending(string file)
+        {
+            lock (pendingLock)
+            {
+                return pendingFiles.ContainsKey(file);
+            }
+        }
+
+        /// <summary>
+        /// Whether no other program holds the file open.
+        /// </summary>
+        private static bool IsFileReady(string file)
+        {
+            try
+            {
+                // Sharing nothing fails while any other program has the file open, which is the
+                // case during a copy or a download.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // A vanished file is left to ProcessFile, which skips it.
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that cannot be opened at all will not become openable by waiting, so the
+                // condition and actions get to see it and report it.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private void ProcessFile(string file, WatchDirectory directory, bool runAlways)
@@ -332,5 +506,19 @@
             clone.SetController(controller);
             return clone;
         }
+
+        /// <summary>
+        /// A file a watcher reported, waiting for its settle timer.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public WatchDirectory Directory { get; set; }
+
+            public Timer Timer { get; set; }
+
+            public int Attempts { get; set; }
+
+            public int Generation { get; set; }
+        }
     }
 }
